The moods page keeps showing the profile it was first opened for. If the user selects another profile or switches language and comes back, it still loads the old profile's moods, and once a reload address has been passed in, it ignores the language too. Coming back should always show moods for the currently selected profile and language. A passed-in reload address should hold only until either changes. The former page must not linger or accept a new mood meanwhile, and an arrival the user has already left must not change the address. Otherwise a mood can land under the wrong profile.

The address of the moods page is built from four things: the pregnancy base, the profile id, the token and the culture. They are not equally fresh. The user is fetched on each arrival and the culture is read straight after, but the profile id is taken from the cache in the constructor and never again. The comment there says as much: it is read once and reused for every composed address.

That is harmless only while a view model lives for a single visit. It is registered as transient, so a new page gets a new one, but a page that stays on the navigation stack probably keeps its own, and OnNavigatedTo runs on it again on return. If the selection has moved from profile 42 to 57 in between, the present lines still put accountId=42 into the query, next to a freshly fetched token. The page then looks current while it shows the wrong profile.

The remembered reload address has a wider form of the same problem. When a string arrives under "reloadURL" it is stored, and from then on the non-empty check wins on every arrival. Nothing in those lines ever empties it, short of an empty string passed in under the same key. Say a reload address came in while the culture was en, and the user then switches to hu. The next arrival clears WebViewURL, assigns the same reload address and calls Reload, so neither the new language nor a new profile id gets a chance to appear.

What I want is one rule: everything the view model remembers belongs to a pair of profile and culture, and when the pair changes, the memory goes with it. So I keep the culture in a field beside CurrentAccountId, and one method, FollowProfileAndCulture, reads both again and compares. If they match it does nothing. If either differs it takes over the new values, empties reloadURL and sets WebViewURL to null.

A smaller alternative is to use the reload address once and forget it. I decide against that, because the present comment states that an earlier reload address wins on later arrivals, and someone returning from a sub-page with nothing changed probably relies on landing in the same place. Tying it to the profile and culture keeps that behaviour and ends only the case where it is wrong. I also leave the token out of the comparison: a renewed token for the same profile and language is no reason to lose the place.

Timing matters, because fetching the user is asynchronous. If I compared only after the await, the former profile's page would stay on display for the whole fetch, and the add action would still talk to it. So the comparison runs first at the very start of OnNavigatedTo, which withdraws the old address at once. It runs again in ShowMoods after the fetch, since the selection or the language can change while the fetch is pending.

The order against the navigation parameters matters as well. The first comparison has to come before the "reloadURL" value is stored; otherwise a reload address passed in on the very arrival that follows a profile switch would be thrown away immediately. I also move that storing ahead of the await. The address is then recorded under the profile and culture in force when it was handed over, and it survives even if that arrival is abandoned before the user is known.

Abandoned arrivals are the other hole. Today the continuation after the await assigns WebViewURL whatever has happened since. If the user leaves and returns quickly, two fetches overlap and whichever finishes last decides the address. I number the arrivals: OnNavigatedTo takes the next number, OnNavigatedFrom advances it too, and the continuation touches currentUser and the address only if its number is still the latest. An abandoned arrival therefore cannot put anything over what a newer one has chosen.

I do not let an abandoned arrival skip the rest of the method. Adding the view model under "ClassName" and calling the base implementation still happen in every case, as now. The bottom bar component assigns its own web view to the webView field and binds itself to the bar view model, and that wiring probably hangs on those calls, so I have no wish to make it conditional.

AddNewValue needs a matching rule. It evaluates Pregnancy_Clicked with "AddMoods" in whatever the web view holds. With the address withdrawn, a bound view may go on drawing the old document for a moment, and a tap then would open the add form for the former profile. So the method returns without doing anything while WebViewURL is null. This also covers the time before the first address and an arrival carrying the "ReloadUrl" flag, where the address is cleared in the same way. It does not promise that the new page has finished loading once the address is set; that gap exists today and I leave it alone.

One edge case is a cache with no selected profile. Now that the id is read repeatedly, an empty answer later on could replace a good id and produce a query with nothing after accountId=. The present code cannot do that after construction, so I treat an empty answer as no change and keep CurrentAccountId. The culture is turned into a string through interpolation, which is how it already reaches the query, so the text after lang= is the same as before.

The first arrival deserves a check too. The culture field starts out null, so the first comparison always reports a difference. That is harmless: reloadURL is still empty and WebViewURL is still null at that point, and the reload parameter is stored only afterwards. I keep the read in the constructor so that CurrentAccountId has a value before any arrival. If the fetch throws, the exception leaves the method as it does now; after a profile change the address then stays null instead of pointing at the former profile.

With the new lines, the two examples come out right. Returning with 57 selected instead of 42 clears the address at once, and after the fetch the query reads accountId=57 with the fresh token. Returning with hu instead of en empties the remembered reload address and composes one with lang=hu. Returning with nothing changed and no reload address composes the same Uri as before, provided the token is the same, and the setter raises no notification. With a remembered reload address it still clears, assigns and reloads.

Tests should pin down those cases, with stand-ins for the authentication service, the translator and the cached selection. I would add an arrival that passes a reload address right after a profile switch, which must show that address, and a fetch that completes after OnNavigatedFrom, which must leave WebViewURL as it was while the base hook still runs. Two overlapping arrivals finishing in reverse order should end on the later one's address. Last, AddNewValue called while WebViewURL is null should evaluate no script.

@@ -1,9 +1,11 @@
 /*
  * Drives a page that shows hosted moods content in a hybrid web view and lets the native UI
- * trigger actions inside that page. On each arrival it picks the address to show: a remembered
- * reload address if one was ever passed in, otherwise one composed from the environment's
- * pregnancy base, the cached profile id, the signed-in user's token and the current culture. The
- * address is exposed through WebViewURL with change notification so a bound view can follow it.
+ * trigger actions inside that page. On each arrival it picks the address to show: the reload
+ * address last passed in, as long as the selected profile and the culture have not changed since,
+ * otherwise one composed from the environment's pregnancy base, the selected profile id, the
+ * signed-in user's token and the current culture. An arrival that is overtaken by a departure or
+ * by a later arrival does not set the address. The address is exposed through WebViewURL with
+ * change notification so a bound view can follow it.
  * Both navigation hooks add the view model itself under "ClassName" before calling the base
  * implementation.
  */
@@ -49,62 +51,113 @@
         /// </summary>
         public HybridWebView webView = new HybridWebView();
         public string uri = string.Empty;
+        // Belongs to CurrentAccountId and currentCulture, and is dropped when either changes.
         string reloadURL = string.Empty;
+        // The culture the page was last prepared for; null before the first arrival.
+        string currentCulture;
+        // Goes up with every arrival and departure, so that a pending arrival can tell whether it
+        // is still the latest.
+        int arrival;
        
         public MoodsWebViewModel(INavigationService navigation, IAuthService authService, IServiceHelper serviceHelper, IAuthenticationService authenticationService, IDateTimeFormat dateTimeFormat1, ITranslator translator) : base(navigation)
         {
             AuthService = authService;
             translator1 = translator;
             this.dateTimeFormat1 = dateTimeFormat1;
-            // The profile id is read from the cache once, at construction, and reused for every
-            // composed address.
+            // Read here so that the profile id is known before the first arrival; every arrival
+            // reads it again.
             CurrentAccountId = CacheStorageHelper.SelectedProfileId();
             bottomNavigationBarViewModel = new BottomNavigationBarViewModel(navigation);
         }
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
+            int thisArrival = ++arrival;
+            // Done before the user is fetched, so that the page of a former profile or culture is
+            // withdrawn at once, and before a new reload address is stored, so that it is kept.
+            FollowProfileAndCulture();
             if (parameters != null && parameters.ContainsKey("ReloadUrl"))
             {
                 var reload = parameters["ReloadUrl"];
-                // Any bool value, true or false, clears the address; it is set again further down,
-                // so the binding is notified of a change.
+                // Any bool value, true or false, clears the address; it is set again once the user
+                // is known, so the binding is notified of a change.
                 if(reload is bool)
                 {
                     WebViewURL = null;
                 }
             }
-            // The user is fetched on every arrival so the token put into the address is current.
-            currentUser = await AuthService.GetCurrentAccountBasicsAsync();
-            var culture = translator1.CurrentCulture;
             if(parameters != null && parameters.ContainsKey("reloadURL"))
             {
                 // Only a non-null string is stored; other values leave an earlier reload address
-                // in place, which then wins on later arrivals too.
+                // in place, which then wins on later arrivals until the profile or culture changes.
                 if(parameters["reloadURL"] as string is string urlString)
                 {
                     reloadURL = urlString;
                 }
             }
-            if (!string.IsNullOrEmpty(reloadURL))
-            {
-                // Clearing first forces two notifications, because the setter ignores a value
-                // equal to the current one, and Uri compares by address.
-                WebViewURL = null;
-                WebViewURL = new Uri(reloadURL);
-                webView.Reload();
-            }
-            else
-            {
-                // For example, with account id 42 and culture en, the query reads
-                // accountId=42&accessToken=<token>&lang=en&navigator=moods.
-                WebViewURL = new Uri($"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Pregnancy}/Moods?accountId={CurrentAccountId}&accessToken={currentUser.AuthToken}&lang={culture}&navigator=moods");
+            // The user is fetched on every arrival so the token put into the address is current.
+            var user = await AuthService.GetCurrentAccountBasicsAsync();
+            // The page may have been left, or arrived at again, while the user was being fetched.
+            if (thisArrival == arrival)
+            {
+                currentUser = user;
+                ShowMoods();
             }
             parameters.Add("ClassName", this);
             base.OnNavigatedTo(parameters);
         }
 
+        /// <summary>
+        /// Takes over the selected profile and the culture if either has changed. The reload address
+        /// and the address on display belong to the former ones, so both are dropped.
+        /// </summary>
+        void FollowProfileAndCulture()
+        {
+            string accountId = CacheStorageHelper.SelectedProfileId();
+            // Without a selection in the cache the last known profile stays in use.
+            if (string.IsNullOrEmpty(accountId))
+                accountId = CurrentAccountId;
+            var culture = $"{translator1.CurrentCulture}";
+
+            if (string.Equals(accountId, CurrentAccountId, StringComparison.Ordinal)
+                && string.Equals(culture, currentCulture, StringComparison.Ordinal))
+                return;
+
+            CurrentAccountId = accountId;
+            currentCulture = culture;
+            reloadURL = string.Empty;
+            WebViewURL = null;
+        }
+
+        /// <summary>
+        /// Sets the address for the current user, profile and culture.
+        /// </summary>
+        void ShowMoods()
+        {
+            // Either may have changed again while the user was being fetched.
+            FollowProfileAndCulture();
+            if (string.IsNullOrEmpty(reloadURL))
+            {
+                WebViewURL = ComposeMoodsUrl();
+                return;
+            }
+            // Clearing first forces two notifications, because the setter ignores a value
+            // equal to the current one, and Uri compares by address.
+            WebViewURL = null;
+            WebViewURL = new Uri(reloadURL);
+            webView.Reload();
+        }
+
+        Uri ComposeMoodsUrl()
+        {
+            // For example, with account id 42 and culture en, the query reads
+            // accountId=42&accessToken=<token>&lang=en&navigator=moods.
+            return new Uri($"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Pregnancy}/Moods?accountId={CurrentAccountId}&accessToken={currentUser.AuthToken}&lang={currentCulture}&navigator=moods");
+        }
+
         public async override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // An arrival still waiting for the user no longer sets the address.
+            arrival++;
             try
             {
                 parameters.Add("ClassName", this);
@@ -116,6 +169,10 @@
             }
         }
         Uri webViewURL;
+        /// <summary>
+        /// Null while there is no page to show yet, such as between a change of profile or culture
+        /// and the moment the new address is known.
+        /// </summary>
         public Uri WebViewURL
         {
             get => webViewURL;
@@ -134,6 +191,9 @@
 
         string currentAccountId;
 
+        /// <summary>
+        /// The profile whose moods are shown; brought up to date on every arrival.
+        /// </summary>
         public string CurrentAccountId
         {
             get => currentAccountId;
@@ -158,6 +218,11 @@
         }
         public async System.Threading.Tasks.Task AddNewValue()
         {
+            // Without an address the web view may still hold the page of a former profile, and the
+            // mood would be added there.
+            if (WebViewURL == null)
+                return;
+
             // Calls the page's own Pregnancy_Clicked function with "AddMoods", so the web content
             // handles adding a mood.
             await webView.EvaluateJavaScriptAsync("javascript: Pregnancy_Clicked(\"AddMoods\")");
